Nested chart rendering on a shared render state leaks into the outer drawing. The caller has to pair the context push and pop by hand, and nothing puts back the z level, flags, rectangles, sizes, styles or angle that the inner drawing changed. If the inner drawing throws, its context stays on the stack too.

We want code holding a render state to be able to run nested drawing so that, however it ends, the contexts and every stored value are back as they were. Z levels recorded in the shared list must survive. Existing push and pop callers must see no difference.

The render state is a bag of values that chart elements read and write while they draw, together with a stack of contexts used for interface lookup. The header comment states the contract plainly: values persist until a caller changes them, and _pushContext and _popContext must be paired around nested rendering. Both halves of that contract rest entirely on the caller. The class offers no help with either, although nested drawing is exactly the case in which both matter at once.

The clearest sign of the gap is the comment on the _currentZLevel setter, which says that nothing in this class restores the previous level after nested drawing. The setter is a plain store, so an inner element that raises the level leaves it raised for whatever the outer element draws next. The same holds for the other properties, since the header describes every one of them as a simple store without checks. A caller that wants isolation has to remember each value by hand.

Take a state with one context A on the stack, _currentZLevel at 2 and _ignored false. The outer element pushes B, and the inner drawing sets the level to 5 and _ignored to true. With a correct pop the stack is back to A alone, but the level is still 5 and _ignored is still true. If the inner drawing throws before the pop, the stack also stays at A, B, and a later lookup can be answered by B although B's drawing is over.

With the new scope the same sequence ends differently. Opening it records the level 2, the flag false and the stack holding A, and only then pushes B. Whatever the inner drawing does, ending the scope puts A back as the only context, the level back to 2 and the flag back to false. Because the scope is an IDisposable, a using statement covers the normal return and the exception path with the same code, which a hand-written pop after the inner call does not.

The tempting shortcut is to let _pushContext take the snapshot and _popContext restore it, so that every nested drawing benefits at once. I decide against that. Existing code may push a context, let the inner drawing compute something such as a bounding rectangle, pop, and then read the result from the state. Restoring on pop would silently erase it. So both methods keep their present behaviour, and restoring is something a caller asks for through _beginNested.

For the snapshot itself I use MemberwiseClone, which copies every field of the state in one step. Listing the fields once for saving and again for restoring would give two lists that can drift apart. Restoring still needs an explicit list, because the owner must keep its identity: other code holds a reference to this very object, so I cannot swap in the copy. That list lives in one private method, restoreFrom, and a field introduced later needs one line there.

The clone has a catch that shapes the rest. It is shallow, so its contextStack is the same list as the owner's, and anything the inner drawing pushes shows up in both. The saved state alone therefore cannot bring the stack back. I take a separate array of the contexts when the scope opens, and at the end I clear the list and refill it from that array. The field stays readonly and the list object stays the same, but its comment says it is only appended to and trimmed, so that comment has to change.

I also consider remembering only the stack depth and cutting the list back to it. That handles a forgotten pop, but not one pop too many. Starting from A with B pushed by the scope, an inner drawing that pops twice leaves an empty list, and there is nothing to cut back to. The array restores A in that case as well. The price is a small copy per scope, which I accept because nesting is probably shallow.

The z level list needs its own decision. Its field holds a reference, and the inner drawing probably records its levels in the same list the outer drawing sorts by later. Copying the contents and putting them back would lose those entries. Restoring only the reference gives the right outcome: if the list holds 0 and 2 and the inner drawing appends 5, it still holds 0, 2 and 5 afterwards. If the inner drawing assigns a different list instead, the outer one comes back.

The same rule applies to rectangles, sizes and styles: the scope puts back which object each property refers to, and does not undo a change made inside such an object. Whether any drawing code alters a rectangle in place still has to be checked, but deep copies would need knowledge of every implementation behind IRectangle and ISize, and would break code that compares references. I state the limit in the summary of the new method so that nobody reads more into it.

Ending order matters too. Scopes nest naturally with using, the inner one ending first, and each returns to its own starting point. Ending the same scope twice must not do harm: a second call after the outer drawing has moved on would throw away newer values. A flag in the scope makes only the first call count. Ending an outer scope before an inner one is misuse that I do not try to detect, though the summary asks for using, which rules it out.

The order inside _beginNested deserves care as well. The snapshot must be complete before the push, otherwise the nested context would be part of what is restored and would never leave the stack. Pushing through _pushContext rather than touching the list directly keeps a single way in, so the scope treats the context just as an ordinary push does. A caller that still calls _popContext inside the scope out of habit is harmless, because the refill ignores how many contexts are left.

Compatibility is straightforward. Callers in the program mostly construct the state with its parameterless constructor and hand it to layout, render or style methods, and none of that changes. I do not extend IRenderContext, since other types probably implement it and would stop compiling. The consequence is that code holding only the interface cannot open a scope yet; code holding a RenderState can. Moving existing nested drawing over to the scope is separate work that needs a look at each place.

Tests should pin the behaviours that are easy to lose. One sets every property to a distinct value, changes them all inside a scope and compares each afterwards, which also catches a field forgotten in restoreFrom. Others cover an exception inside the scope, an extra push and an extra pop, entries appended to _zLevels surviving while a swapped list is put back, and a second Dispose leaving later values alone. One last test keeps plain push and pop as they are: the level set in between stays.

@@ -1,11 +1,14 @@
 /*
  * Carries per-render flags, rectangles, sizes and z-order values that chart elements read and
  * write while rendering, plus a stack of contexts used for interface lookup. Every property simply
- * stores and returns its field without any checks, so values persist until a caller changes them.
- * _pushContext and _popContext must be paired around nested rendering, because queryInterface
+ * stores and returns its field without any checks, so values persist until a caller changes them
+ * or a scope opened with _beginNested ends and puts the earlier ones back.
+ * Outside such a scope _pushContext and _popContext must be paired by hand around nested
+ * rendering and restore nothing but the stack. The pairing matters because queryInterface
  * searches the stack from the most recently pushed context downward and returns the first one that
  * answers.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// The last element is the top of the stack. The list is created once and never replaced,
-        /// only appended to and trimmed.
+        /// only appended to and trimmed, or refilled in place when a nested scope ends.
         /// </summary>
         private readonly List<IInterfaceQueryable> contextStack;
         private SelectionStyleOption selectedStyle;
@@ -341,8 +344,8 @@
                 return this.currentZLevel;
             }
 
-            // A plain store; nothing in this class restores the previous level after nested
-            // drawing.
+            // A plain store; the previous level comes back after nested drawing only when that
+            // drawing runs inside a _beginNested scope.
             set
             {
                 this.currentZLevel = value;
@@ -413,6 +416,53 @@
             }
 
             return context;
+        }
+
+        /// <summary>
+        /// Pushes the context and opens a scope for nested rendering. Disposing the result puts the
+        /// context stack and every property back to what they were before this call, so it belongs
+        /// in a using statement. Only references are put back: changes made inside a rectangle, a
+        /// size or a style stay, and so do the levels added to the _zLevels list.
+        /// </summary>
+        public IDisposable _beginNested(IInterfaceQueryable context)
+        {
+            // The state is captured before the push, so the nested context is not part of what is
+            // restored. The copy is shallow and shares the stack, hence the separate array.
+            NestedScope scope = new NestedScope(this, (RenderState)MemberwiseClone(), contextStack.ToArray());
+            _pushContext(context);
+            return scope;
+        }
+
+        // puts back the contexts and all the values captured by _beginNested.
+        // a new field of this class needs a line here.
+        private void restoreFrom(RenderState saved, IInterfaceQueryable[] savedContexts)
+        {
+            // Refilling also covers nested code that popped more contexts than it pushed.
+            contextStack.Clear();
+            contextStack.AddRange(savedContexts);
+
+            this.selectedStyle = saved.selectedStyle;
+            this.dataLabelClipRectangle = saved.dataLabelClipRectangle;
+            this.innerPlotAreaRect = saved.innerPlotAreaRect;
+            this.plotsMarginRectangle = saved.plotsMarginRectangle;
+            this.textAnnotationSymbolRect = saved.textAnnotationSymbolRect;
+            this.originalLegendSize = saved.originalLegendSize;
+            this.legendSymbolSize = saved.legendSymbolSize;
+            this.lineCartesianCoordinateSystemContent = saved.lineCartesianCoordinateSystemContent;
+            this.otherSideRect = saved.otherSideRect;
+            this.radialAngle = saved.radialAngle;
+            this.ignored = saved.ignored;
+            this.renderLabel = saved.renderLabel;
+            this.checkOverlap = saved.checkOverlap;
+            this.hovered = saved.hovered;
+            this.altStyle = saved.altStyle;
+            this.fTextOverlay = saved.fTextOverlay;
+            this.ignoreWrap = saved.ignoreWrap;
+            this.scrollableViewZIndex = saved.scrollableViewZIndex;
+            this.currentZLevel = saved.currentZLevel;
+            this.zLevels = saved.zLevels;
+            this.quadrangleStyle = saved.quadrangleStyle;
+            this.isLowerSame = saved.isLowerSame;
         }
 
         // called when queries the interface.
@@ -434,5 +484,36 @@
             // Reached when the stack is empty or no context answers the name.
             return null;
         }
+
+        /// <summary>
+        /// Holds the state captured by _beginNested until the nested rendering is over.
+        /// </summary>
+        private sealed class NestedScope : IDisposable
+        {
+            private readonly RenderState owner;
+            private readonly RenderState saved;
+            private readonly IInterfaceQueryable[] savedContexts;
+            private bool ended;
+
+            public NestedScope(RenderState owner, RenderState saved, IInterfaceQueryable[] savedContexts)
+            {
+                this.owner = owner;
+                this.saved = saved;
+                this.savedContexts = savedContexts;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores; a later one would discard values that the outer
+                // rendering has stored since.
+                if (ended)
+                {
+                    return;
+                }
+
+                ended = true;
+                owner.restoreFrom(saved, savedContexts);
+            }
+        }
     }
 }
